In the highlight filters dialog, the order of the filters can only be changed by dragging rows with the mouse. Someone working from the keyboard can select a filter but cannot reposition it, and dragging one row from the bottom of a long list to the top is awkward for everyone.

Please let the selected filter be moved with Alt+Up, Alt+Down, Alt+Home and Alt+End while the list has focus. The moved filter should stay selected, and whatever is typed in the editors should survive the move. The list should mention these keys in a tooltip unless it already has one.

The list gets its ordering support from one place: InitView creates a ListViewDragDropManager for hlFiltersView, and that is a mouse gesture. The header comment agrees, naming new, delete and drag reordering as the ways the caller's collection changes. Nothing in InitView attaches a key handler to the list, so a keyboard user can pick a row but has no direct way to shift it. Order probably decides which highlight wins when several filters match a line, so this is more than cosmetic.

I want four gestures: one step up, one step down, straight to the top and straight to the bottom. Alt with the arrow keys is a familiar convention for moving a line or row, and Home and End extend it naturally. Plain arrows must keep changing the selection, and Ctrl with arrows already has a meaning in WPF lists that allow several selected rows, so Alt is the modifier least likely to take something away.

The obvious way to move a row is to take the selected filter out and put it back elsewhere. I don't like that here, because removing the selected row changes the selection. hlFiltersView_SelectionChanged saves the editors into currentValue and then moves on to the new selection, as its comment about the order of saving explains. A move would therefore run a save, a load of whatever is selected in between, and another load afterwards. Half-finished text that the filter cannot accept would probably be lost on the way, and the focused row would be torn down as well.

A flag that silences the selection handler during a move would work, but it adds state that every later change has to respect. Moving the neighbours instead avoids the question. If the row next to the selected one is removed and inserted on the other side, the selected filter ends up one place further along without ever leaving the collection. The list keeps its selected item, currentValue still refers to the same filter, and the editors are not touched. Unsaved edits stay in the editors and are saved later in the usual way.

Take filters A, B, C with B selected at index 1. Today Alt+Up leaves the order at A, B, C. With the new handler the target is index 0, so the step is -1 and the neighbour is A. Removing index 0 gives B, C, and inserting A at index 1 gives B, A, C, with B still selected at index 0. Alt+Down from the original order takes C out of index 2 and inserts it at index 1, giving A, C, B.

For Alt+End with A selected in the same list, the target is index 2, and the loop passes two neighbours. B goes to index 0, giving B, A, C, and then C goes to index 1, giving B, C, A. Each pass brings selIndex one closer to newIndex, so the loop ends after exactly as many swaps as there are rows to cross. That is more notifications than a single move, but a list of highlight filters is edited by hand and should be short.

The limits need care. Alt+Up on the first row asks for index -1 and Alt+Down on the last asks for filters.Count; both are refused and the order stays as it is. With nothing selected, SelectedIndex is -1, and Alt+Down would then compute 0, which looks valid, so MoveSelectedFilter checks the selection itself and not only the target. In all these cases the key is still marked handled, so the press does not turn into some other navigation.

WPF has a trap with Alt: the event carries Key.System in Key, and the actual key sits in SystemKey. A handler testing e.Key against Key.Up would never fire. I also require the modifiers to be exactly Alt, so combinations with Ctrl or Shift pass through, and any other Alt key, such as F4, leaves the handler unhandled. I attach to KeyDown and not PreviewKeyDown, so that a control inside a row, if there is one, sees the key first.

Shortcuts nobody can find are of little use, so the list gets a tooltip naming them, set only when ToolTip is null so that a text already defined for the list wins. The window is constructed in DialogFactory from the filter collection and the data provider, and that call needs no change. The header comment does need one, since its account of how the collection is changed would otherwise be incomplete.

A test should pin the resulting order for each of the four keys from a middle row, the untouched order at both ends and with no selection, and the same filter being selected afterwards. It should also type into an editor before a move and confirm that the text is still there. If the list permits several selected rows, moving past another selected one still has to be checked by hand.

@@ -5,7 +5,8 @@
  * and then loaded from the newly selected one. Before building the view, the originators, process
  * IDs and process/thread ID pairs used by every filter are merged into the data provider, so the
  * editors can offer those values. The caller's collection is changed in place by new, delete and
- * drag reordering. Closing saves the editors into the shown filter, and OK sets DialogResult to
+ * drag reordering, and by Alt+Up, Alt+Down, Alt+Home and Alt+End, which move the selected filter
+ * from the keyboard. Closing saves the editors into the shown filter, and OK sets DialogResult to
  * true.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Rendario.Infra.LogViewer.Classes;
 using Rendario.Infra.LogViewer.Controls;
 
@@ -34,6 +36,11 @@
 		/// the editors back into it.
 		/// </summary>
 		private HighLightFilter currentValue;
+		/// <summary>
+		/// Tells the user about the keys handled in hlFiltersViewKeyDown.
+		/// </summary>
+		private const string ReorderToolTip =
+			"Drag a filter to reorder it, or use Alt+Up, Alt+Down, Alt+Home and Alt+End";
 
 		public HighLightFiltersDialog(HighLightFilterCollection flts, LogReaderDataProvider dtProvider)
 		{
@@ -121,6 +128,10 @@
 			if (filters.Count > 0)
 				hlFiltersView.SelectedIndex = 0;
 			dragMgr = new ListViewDragDropManager<HighLightFilter>(hlFiltersView) {ShowDragAdorner = true, DragAdornerOpacity = 1};
+			// Keyboard counterpart of the drag reordering.
+			hlFiltersView.KeyDown += hlFiltersViewKeyDown;
+			if (hlFiltersView.ToolTip == null)
+				hlFiltersView.ToolTip = ReorderToolTip;
 		}
 
 		private void okButtonClick(object sender, RoutedEventArgs e)
@@ -222,6 +233,49 @@
 			SaveFilter(currentValue);
 		}
 
+		private void hlFiltersViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the actual key into SystemKey.
+			if ((e.Key != Key.System) || (Keyboard.Modifiers != ModifierKeys.Alt))
+				return;
+			switch (e.SystemKey)
+			{
+				case Key.Up:
+					MoveSelectedFilter(hlFiltersView.SelectedIndex - 1);
+					break;
+				case Key.Down:
+					MoveSelectedFilter(hlFiltersView.SelectedIndex + 1);
+					break;
+				case Key.Home:
+					MoveSelectedFilter(0);
+					break;
+				case Key.End:
+					MoveSelectedFilter(filters.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveSelectedFilter(int newIndex)
+		{
+			var selIndex = hlFiltersView.SelectedIndex;
+			if ((selIndex == -1) || (newIndex < 0) || (newIndex >= filters.Count))
+				return;
+			var step = newIndex > selIndex ? 1 : -1;
+			// The neighbours are moved past the selected filter, which itself never leaves the
+			// collection. So it stays selected, and the editors keep their unsaved contents.
+			while (selIndex != newIndex)
+			{
+				var neighbour = (HighLightFilter)hlFiltersView.Items[selIndex + step];
+				filters.RemoveAt(selIndex + step);
+				filters.Insert(selIndex, neighbour);
+				selIndex += step;
+			}
+			hlFiltersView.ScrollIntoView(hlFiltersView.SelectedItem);
+		}
+
 		private void hlFiltersView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Save must run before currentValue is reassigned, otherwise the edits would go into
